A character stuck to a sticky element has only one response to being pulled. Any pull on the weld joint up to the break force does nothing visible. The first pull beyond it tears the character off and sends it flying. A single sharp impulse, such as the other character bumping into it, can rip it loose, while a strong but sub-limit pull gives no feedback at all.

The stuck character should hold through moderate pulls and flinch visibly each time. It should tear off only on a pull above the current limit, or once it has flinched a set number of times since it got stuck.

Today the state sets the weld joint's Breakpoint to 4000 in onInitialize and subscribes onBrokeJoint to the joint's Broke event. Farseer compares the force the joint transmits against that Breakpoint. When the force exceeds it, Farseer disables the joint and raises Broke with the force as the float argument. onBrokeJoint ignores that argument. It dispatches the forced transform event and switches the character to flyState. There is a single threshold and a single outcome.

The problem follows from that. Anything under 4000 is invisible: the character keeps breathing and looking at the user while something yanks on it. Anything over 4000, even for one physics step, ends the stuck phase. Nothing in the state remembers earlier pulls, so it cannot tell one hard jolt from repeated tugging. Because the handler never reads the force it is given, it cannot grade its reaction either.

I want two tiers. I add tearForce, defaulting to 4000 so the hard limit stays where it is today. I add strainForce, defaulting to 2500, as the level at which a pull counts as a strain. I add strainLimit, defaulting to 3, for how many counted flinches the joint survives. A private strainCount tracks flinches since entry. These are public fields like sticky, joint and destroyStep, so a level setup can tune them per character if it wants. Nothing calls them yet, and the defaults carry the behaviour.

Farseer has only one Breakpoint per joint, so the state cannot ask to be told about two thresholds. I could poll the joint's reaction force every step, but that needs an update hook in this state that I would have to confirm in the base class. It would also duplicate the check Farseer already makes. Instead, onInitialize sets the Breakpoint to the lower of strainForce and tearForce, and onBrokeJoint decides what the break means. Taking Math.Min with the System import already in the file covers a configuration where strainForce is not below tearForce. In that case the Breakpoint is tearForce, every Broke carries a force above it, and the handler always tears, which is exactly today's behaviour.

In onBrokeJoint, a force at or below tearForce with strainCount still under strainLimit counts as held. As far as I know Farseer's breakable joints, the joint has already been disabled when Broke is raised. So the handler sets Enabled back to true on the joint it receives, and the weld holds on the next step. It then calls a small onStrain helper. Otherwise it calls tearOff, which contains exactly the two lines onBrokeJoint has today, with their comment about sending the transform event before the switch. I compare with at-or-below rather than strictly below on purpose. Farseer breaks only when the force exceeds the Breakpoint, so a force of exactly 4000 never tore the character off before, and while flinch budget is left it still does not.

I rename the handler's parameter from joint to brokenJoint. The old name shadowed the joint field. Once the body writes to the parameter, it would be too easy to misread which object is being re-enabled. The handler is private and subscribed by method group, so the rename is invisible outside.

onStrain needs a notion of one flinch. Broke fires once per step in which the force exceeds the Breakpoint, so a sustained moderate pull would otherwise count a strain every physics step. It would burn through strainLimit in a few frames, which is no better than today. The gate reuses a check this file already makes in onOtherContactFlash: whether the character's current animation is CharAnims.char_an_hit. While the hit clip plays, further strains keep the joint welded but do not count. Only a strain that starts a new flinch increments strainCount, dispatches activity and starts idleController.charHit. The charHit process probably plays char_an_hit. onOtherContactFlash already treats that clip as meaning a hit reaction is underway, and that still has to be checked against the idle controller. If it plays something else, the gate would let consecutive steps count, and the fix would be to gate on that clip instead.

For the flinch's final process I use idleController.lookAtUser rather than followChar, which onContactChar uses. A strain has nothing to do with the other character. The stuck state's resting process, set in onInitialize and again when sight deactivates, is looking at the user, so the flinch returns there. Calling charEntity.activityListener.dispatchActivity matches what onContactChar does when the character reacts to being hit.

Counting happens only in onStrain, but the limit is checked in onBrokeJoint before onStrain runs. After three counted flinches, the next strain tears the character off, even one arriving while the third flinch's clip is still playing. That is the intent: the budget is spent, and a pull that keeps going finishes the job. strainCount is reset to 0 in onInitialize, because the same stickedState instance on CharEntity is reused every time the character sticks again. Without the reset, a second sticking would start with a spent budget.

Here are the examples with default values. A single pull of 3000: today it is below 4000, Farseer does not break the joint, and nothing happens. With the new lines, 3000 exceeds the 2500 Breakpoint, so Broke fires. 3000 is at or below 4000 and strainCount 0 is under 3, so the joint is re-enabled, the character flinches, and strainCount becomes 1. A pull of 4500 tears the character off in both versions, because 4500 exceeds tearForce whatever the count. A fourth moderate pull of 3000, after three counted flinches, tears the character off with the new lines, where today it would have done nothing.

Some edge cases. With strainLimit set to 0, strainCount < strainLimit is false from the start, so every Broke tears. Since the Breakpoint is then still strainForce, the character tears off at 2500 instead of 4000. That is what a zero flinch budget means, and the field's doc comment says the next pull above strainForce tears. A strain arriving while sight is active, because the user is touching the character, replaces the current idle process with charHit, just as onContactChar already does on a char contact. A later onSightActivateEvent(false) resets to breathing and lookAtUser, which ends the hit clip early and lets the next strain count. I accept that.

Nothing changes for callers. CharActions still assigns joint and sticky before the state starts, and still reads destroyStep and sticky. The check that treats CharStayState and CharStickedState alike is unaffected, because a flinch never leaves this state. onDispose still unhooks Broke and drops the joint. Once tearOff switches to flyState, disposal unsubscribes the handler, so no later Broke on that joint can reach this state. The header comment at the top of the file describes the single break-then-fly behaviour, so I rewrite those sentences. I also rewrite the Breakpoint comment in onInitialize, which names 4000.

A test should pin down several things. A Broke at or below tearForce with budget left leaves the joint enabled and the state unchanged. A Broke above tearForce switches to flyState. Strains during the hit clip do not increment the count. The budget runs out after strainLimit counted flinches. Re-entering the state restores the full budget. Setting strainForce at or above tearForce must reproduce the current behaviour exactly: a Breakpoint equal to tearForce and an immediate tear on every break.

@@ -1,10 +1,12 @@
 /*
  * Holds a character welded to a sticky element. On entry it silences the character's sounds, plays
  * breathing with the eyes on the user, and gives the Farseer weld joint a break limit and a Broke
- * handler. When the joint breaks, the character switches to its fly state; disposal unhooks the
- * handler and drops the joint reference. Thorn, flash, lamp and common contacts go to CharActions
- * helpers, while char contacts and the other character's flash contacts start hit or happy idle
- * processes.
+ * handler. The break limit is the lower strain force: a pull up to tearForce is held, the joint is
+ * switched back on and the character flinches. Only a pull above tearForce, or any pull once
+ * strainLimit counted flinches are used up, switches the character to its fly state. Disposal
+ * unhooks the handler and drops the joint reference. Thorn, flash, lamp and common contacts go to
+ * CharActions helpers, while char contacts and the other character's flash contacts start hit or
+ * happy idle processes.
  */
 using ActionLib.Engine.Core;
 using ActionLib.Motion;
@@ -39,6 +41,25 @@
         /// </summary>
         public PhysicsWeldJoint joint;
         public long destroyStep;
+        /// <summary>
+        /// A pull on the weld joint above this force tears the character off at once.
+        /// </summary>
+        public float tearForce = 4000f;
+        /// <summary>
+        /// A pull above this force, up to tearForce, is held by the joint and makes the character
+        /// flinch instead. When it is not below tearForce, every break tears the character off.
+        /// </summary>
+        public float strainForce = 2500f;
+        /// <summary>
+        /// Number of counted flinches the joint survives while stuck; once they are used up, the
+        /// next pull above strainForce tears the character off.
+        /// </summary>
+        public int strainLimit = 3;
+
+        /// <summary>
+        /// Flinches counted since the character got stuck. Reset on every entry.
+        /// </summary>
+        private int strainCount;
         #endregion
 
         #region \[ Constructors \] -------------------/
@@ -58,8 +79,10 @@
             eyesController.lookAtUserImmediately();
             idleController.setProcess(idleController.lookAtUser);
             // Farseer breaks the joint and raises Broke once the force it transmits exceeds this
-            // Breakpoint, here 4000.
-            joint.boxJoint.Breakpoint = 4000f;
+            // Breakpoint. The lower of the two forces is used so that strains reach onBrokeJoint
+            // as well; the handler decides whether the pull is held or tears the character off.
+            strainCount = 0;
+            joint.boxJoint.Breakpoint = Math.Min(strainForce, tearForce);
             joint.boxJoint.Broke += onBrokeJoint;
         }
 
@@ -74,7 +97,34 @@
 
         #region \[ Heavies \] ------------------------/
 
-        private void onBrokeJoint(Joint joint, float f)
+        private void onBrokeJoint(Joint brokenJoint, float f)
+        {
+            if (f <= tearForce && strainCount < strainLimit)
+            {
+                // Farseer has already disabled the joint before raising Broke; switching it back
+                // on here keeps the character welded for the next step.
+                brokenJoint.Enabled = true;
+                onStrain();
+                return;
+            }
+
+            tearOff();
+        }
+
+        private void onStrain()
+        {
+            // A flinch is counted once: further strains while the hit clip is still playing keep
+            // the joint but do not bring the character closer to tearing off.
+            if (charEntity.charState.rendererController.currentAnim == CharAnims.char_an_hit)
+                return;
+
+            strainCount++;
+            charEntity.activityListener.dispatchActivity();
+            idleController.charHit.customFinalProcess = idleController.lookAtUser;
+            idleController.setProcess(idleController.charHit);
+        }
+
+        private void tearOff()
         {
             // The transform event is sent while this state is still current, before the switch to
             // flying.
